The clock can only be started, stopped or restarted from zero. There is no way to hold a running count, for example while a class activity is interrupted, and continue later from the same point. Calling Start again loses the time already counted. Reset also does nothing more than Stop: it leaves the last time and the countdown arc on screen.

The clock should be able to pause and resume, so a countdown or count-up continues where it left off. Reset should return the display to how it looked before the first tick, with the arc cleared.

Today the control keeps two numbers: `_deadline` and `_startClock`. Each tick computes `delt = ValvoroUtil.gettime() - _startClock`. For a positive deadline it draws the arc and the remaining mm:ss; otherwise it shows the elapsed mm:ss. `Start` sets `_startClock` to the current time and starts the timer. `Stop` and `Reset` both just call `_timer.Stop()`. Once the timer is stopped, the only way to get it moving again is `Start`, and that resets `_startClock` to now. The count cannot be carried across a stop.

That is where the gap comes from. Elapsed time is never stored. It is always derived from `_startClock` against the wall clock, so any break in ticking is still counted as elapsed unless `_startClock` is moved forward by the length of the break. Stopping and later calling `Start` with the remaining time would be a workaround. But the remaining time is never exposed, and the arc's angle is computed from `delt / _deadline`, so restarting with a shorter deadline would redraw a nearly empty arc instead of continuing the existing one.

My plan is to keep the wall-clock model and add two fields: `_pausedElapsed`, which holds the elapsed time captured when pausing, and `_paused`, which records whether a pause is pending. Pausing stops the timer and stores `gettime() - _startClock`. Resuming sets `_startClock = gettime() - _pausedElapsed` and starts the timer again. The tick handler then needs no change at all. It keeps measuring from `_startClock`, and after the shift `delt` picks up exactly where it stopped. Both the countdown arc and the count-up text stay consistent, because the `_deadline` used for theta never changes.

An alternative is to accumulate elapsed time tick by tick, adding 20 ms per tick. I reject it. DispatcherTimer ticks are not punctual, so the sum would drift from real time, while the current design is correct because it always reads the real clock. Shifting `_startClock` keeps that property.

Pause guards on `_timer.IsEnabled`. Pausing a clock that was never started, or that was already stopped or paused, does nothing. Without that guard, a second Pause would overwrite `_pausedElapsed` with a value measured from an old `_startClock` and count the paused interval as elapsed. Resume guards on `_paused`, so it only restarts a clock that was actually paused. `Stop` now also clears `_paused`. After an explicit Stop, Resume is a no-op, which keeps Stop meaning "end". `Start` clears both `_paused` and `_pausedElapsed`, so a fresh start never inherits a stale pause.

Reset currently leaves the last displayed time and arc in place, which makes it identical to Stop. I make it stop the clock, zero `_pausedElapsed`, set `PathCtrl.Data = null` to remove the arc, and show the same initial text that `Start` shows before its first tick. To avoid duplicating the mm:ss block from `Start`, I move it into a private method. Both `Start` and `Reset` call it. It reads `_deadline` instead of the parameter, which is equivalent because `Start` assigns `_deadline = deadline` first. Its computation stays `(int)(_deadline / 1000)`, so `Start` formats exactly as before. The comment in `Start` about the start time being taken after the text is set remains true, because the call still comes before `_startClock` is assigned. Reset before any Start leaves `_deadline` at 0, so the display becomes "00:00".

The header comment claims that Stop and Reset only stop the timer and leave the display unchanged. That becomes false for Reset, so I rewrite that sentence to describe Pause, Resume, Stop and Reset as they will behave. Callers of `Start(double)` and `Stop()` keep their signatures. The only behaviour they could notice is that Reset now changes the display.

Consider `Start(90000)` with a pause at 30500 ms elapsed. Today the nearest option is Stop, which leaves roughly "00:59" on screen. A later `Start(90000)` jumps back to "01:30" with an empty arc. With the new lines, Pause stores 30500. Resume a minute later sets `_startClock` to now minus 30500. The next tick gets `delt` of about 30500, so the remaining 59500 shows "00:59", and theta is about 30500·2π/90000 ≈ 2.13 rad, past the right side but short of the bottom, so the large-arc flag stays off. A Reset at that moment shows "01:30" and no arc. Today it would leave "00:59" and the partial arc.

One subtlety is that the display is not refreshed at the moment of Pause. It still shows the last tick, which is at most about one 20 ms interval older than the stored elapsed time. At whole-second resolution this can at most move the display by one second on the first tick after Resume, and that value is the correct one. If a countdown has already run past its deadline, the timer is still ticking, so Pause works. The stored elapsed may exceed `_deadline`, but the existing `min` clamp in the tick keeps the display at "00:00" with a full arc after Resume.

Tests should pin down several things. A pause/resume pair should not count the paused interval. Pause twice followed by one Resume should behave like a single pause. Resume after Stop, or without a prior Pause, should do nothing. Start after a Pause should begin from zero. Reset should show "00:00" for a count-up and the full mm:ss for a countdown, and PathCtrl should have no Data.

@@ -2,8 +2,9 @@
  * Drives a clock display with a 20 ms DispatcherTimer. Start records the current time and a
  * deadline. Each tick then shows the elapsed time, or, for a positive deadline, the remaining time
  * plus an arc that grows clockwise from the top. Times from ValvoroUtil.gettime() and the deadline
- * are divided by 1000 to get whole seconds, shown as mm:ss. Stop and Reset only stop the timer and
- * leave the display as it is.
+ * are divided by 1000 to get whole seconds, shown as mm:ss. Pause freezes the count and Resume
+ * continues from where it was paused. Stop only stops the timer and leaves the display as it is;
+ * Reset also puts the display back to its state before the first tick and clears the arc.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,8 @@
             new System.Windows.Threading.DispatcherTimer();//计时器
         private double _deadline;//截止时间，0-正计时，非0-倒计时
         private double _startClock;//指针开始转动时的时间（开始时为当前时刻）
+        private double _pausedElapsed;//暂停时已计时的时间
+        private bool _paused;//是否处于暂停状态
         private void _timer_Tick(object sender, EventArgs e)
         {
             double delt = ValvoroUtil.gettime() - _startClock;//计时时间
@@ -67,11 +70,56 @@
         public void Start(double deadline)//开始计时
         {
             _deadline = deadline;
+            _paused = false;
+            _pausedElapsed = 0;
+            ShowInitialTime();
+            // The start time is taken after the text is set, and each tick measures from it again,
+            // so calling Start restarts the count.
+            _startClock = ValvoroUtil.gettime();
+            _timer.Start();
+        }
+        public void Stop()//结束计时
+        {
+            _timer.Stop();
+            _paused = false;
+        }
+        public void Pause()//暂停计时
+        {
+            if (!_timer.IsEnabled)
+            {
+                return;
+            }
+            _timer.Stop();
+            // Remember how far the count got, so Resume can continue from here.
+            _pausedElapsed = ValvoroUtil.gettime() - _startClock;
+            _paused = true;
+        }
+        public void Resume()//继续计时
+        {
+            if (!_paused)
+            {
+                return;
+            }
+            // Moving the start time forward by the paused interval lets each tick keep measuring
+            // from _startClock without counting the pause.
+            _startClock = ValvoroUtil.gettime() - _pausedElapsed;
+            _paused = false;
+            _timer.Start();
+        }
+        public void Reset()//复位
+        {
+            Stop();
+            _pausedElapsed = 0;
+            PathCtrl.Data = null;
+            ShowInitialTime();
+        }
+        private void ShowInitialTime()//显示计时开始前的时间
+        {
             if (_deadline > 0)
             {
                 // For example, a deadline of 90000 gives 90 seconds and shows 01:30 before the
                 // first tick.
-                int nSec = (int)(deadline / 1000);
+                int nSec = (int)(_deadline / 1000);
                 int min = (nSec / 60);
                 int sec = (nSec % 60);
                 string time = string.Format("{0:D2}:{1:D2}", min, sec);
@@ -81,18 +129,6 @@
             {
                 TBClock.Text = "00:00";
             }
-            // The start time is taken after the text is set, and each tick measures from it again,
-            // so calling Start restarts the count.
-            _startClock = ValvoroUtil.gettime();
-            _timer.Start();
-        }
-        public void Stop()//结束计时
-        {
-            _timer.Stop();
-        }
-        public void Reset()
-        {
-            Stop();
         }
     }
 }
